The value range of a vector channel always comes from all of its dimensions together. When one dimension runs on a much larger scale than the others, it alone sets the range, and the small ones are squashed flat. There is no way to say that a dimension should not count. Let callers choose, per dimension, whether it contributes to the channel's value range, and let them ask what the current choice is. Every dimension counts unless told otherwise, so existing graphs keep their ranges. Leaving out every dimension must not make the channel look empty.

GetMinMax takes its dimension count from GetDimension and loops over every index, fetching each one's data through GetData and feeding it into one shared minMax. Nothing in that loop lets a dimension be passed over. The class comment says the same thing: every dimension is scanned to find the value range. So the range is always the union of all components, whether or not they are of comparable size.

That union is a poor fit when the components differ widely. Take a channel with two dimensions, where dimension 0 holds values between 1 and 3 and dimension 1 holds values between 1000 and 1200. Before any margin, the range today is 1 to 1200, so the whole movement of dimension 0 covers about a sixth of a percent of it. With dimension 1 marked as not counting, the loop reaches only dimension 0 and the range becomes 1 to 3. Dimension 1 then lies outside the range, which is the trade the caller has asked for.

I want the choice to affect the range and nothing else. Skipping dimensions inside GetData or lowering the result of GetDimension would be shorter, but both are used elsewhere: CachedXYVectorData fetches its y data with GetData by index, and GraphPainter2D asks GetDimension for the count. Changing either would make components vanish or shift their indexes. A test in the scan loop of GetMinMax leaves both with the answers they have now. A parameter on GetMinMax is no better, because the method is an override and its signature belongs to the base class too.

For the state, I keep a list of the indexes that are left out, not an array of flags sized to the channel. The count comes from channelInfo, which can be null, and GetDimension answers 1 in that case, so an array would need a size before one is known and might need resizing later. A list of exceptions has no such tie. It starts empty, which makes counting the default, and an index beyond the current dimensions is simply never met by the loop. Setting the same index twice must not store it twice, otherwise a single call to bring it back would leave a copy behind, so the setter checks before it adds.

The awkward case is a channel whose dimensions are all left out. A plain skip would leave minMax at its inverted starting values, and the method would then fall back to the scaled channel's limits or to 0 to 100, as though the channel held no values. That would be misleading, since the data is there. So GetMinMax first checks whether any dimension still counts, and when none does, it scans them all. With both dimensions of the example left out, the range is 1 to 1200 again. Because GetDimension returns at least 1, that check always looks at one index or more.

A related case stays as a plain consequence of the choice: if the dimensions that still count hold no values while a left-out one does, the fallback range applies. I think that is right, because the caller asked for a range from those dimensions and they have nothing to offer. The comment above the scan should therefore speak of values in the scanned dimensions, and the class comment has to stop claiming that every dimension is always scanned.

The setter only records the choice. It does not redraw or recompute anything, so a new range appears the next time GetMinMax is called, and whoever changes the setting has to refresh the graph. Its comment should say so. The choice also lives only in the object and is not stored anywhere by this change. If drawing happens on a different thread from the one calling the setter, the list would need protection; that still has to be checked against the callers.

A test should pin down the untouched default, 1 to 1200 for the example, then 1 to 3 with dimension 1 left out, and 1 to 1200 once more after it is brought back, including when it was left out twice in a row. It should also cover both dimensions left out, expecting 1 to 1200 and not the fallback, and confirm that GetDimension still answers 2 and GetData still returns the data of the left-out dimension.

@@ -1,11 +1,13 @@
 /*
  * Wraps a channel whose values are spread over several sub-channels. Each dimension's data comes
  * from the live sub-channel, or from a per-sub-channel clone once SetRealTime sees a base
- * snapshot. GetMinMax scans every dimension to find the value range. Drops are forwarded to the
+ * snapshot. GetMinMax scans the dimensions to find the value range, passing over those that
+ * SetDimensionAffectsRange has left out. Drops are forwarded to the
  * owning graph or, when the channel is unattached, passed to the base only if the manager's
  * PlrMode is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using qualelia.Client.View;
 using qualelia.Client.Data;
@@ -20,6 +22,12 @@
 		/// </summary>
 		protected IChannelData[] clonedSubChannels;
 
+		/// <summary>
+		/// Indexes of the dimensions that GetMinMax leaves out. Empty by default, so every
+		/// dimension counts.
+		/// </summary>
+		private List<int> rangeExcludedDimensions = new List<int>();
+
 		internal VectorChannelRef(string id, IChannelInfo info, IViewHost viewHost)
 			: base(id, info, viewHost)
 		{ }
@@ -39,6 +47,27 @@
 				return Math.Max(1, ((IVectorChannelInfo)channelInfo).SubChannels.Length);
 			else
 				return 1;
+		}
+
+		/// <summary>
+		/// Tells whether the values of the given dimension count in GetMinMax.
+		/// </summary>
+		public bool DimensionAffectsRange(int dimension)
+		{
+			return !rangeExcludedDimensions.Contains(dimension);
+		}
+
+		/// <summary>
+		/// Chooses whether the values of the given dimension count in GetMinMax. GetDimension and
+		/// GetData are not affected. The new range is seen at the next GetMinMax call; the caller
+		/// has to refresh the graph.
+		/// </summary>
+		public void SetDimensionAffectsRange(int dimension, bool bAffects)
+		{
+			if (bAffects)
+				rangeExcludedDimensions.Remove(dimension);
+			else if (!rangeExcludedDimensions.Contains(dimension))
+				rangeExcludedDimensions.Add(dimension);
 		}
 
 		public override bool GetValueIsSupported
@@ -89,14 +118,21 @@
 		public override PointF GetMinMax(TimeRange range, bool bAddMargin, out bool dataAv)
 		{
 			// Starts inverted so the first non-NaN value sets both ends. If X is still
-			// float.MaxValue afterwards, no value was found, and the range falls back to the
-			// scaled channel's limits, else to 0 to 100.
+			// float.MaxValue afterwards, the scanned dimensions held no value, and the range
+			// falls back to the scaled channel's limits, else to 0 to 100.
 			PointF minMax = new PointF(float.MaxValue, float.MinValue);
 			if (channelInfo != null)
 			{
 				int nDimension = GetDimension();
+				// With every dimension left out, all are scanned, so that the channel does not
+				// look empty.
+				bool bScanAll = true;
+				for (int d = 0; bScanAll && d < nDimension; d++)
+					bScanAll = !DimensionAffectsRange(d);
 				for (int d = 0; d < nDimension; d++)
 				{
+					if (!bScanAll && !DimensionAffectsRange(d))
+						continue;
 					IChannelData cData = GetData(d);
 					if (cData != null)
 					{
